When a user-installed plugin copy duplicates a bundled version, the cleanup either removes it or leaves it in place, and the only trace is a log line. Code holding the plugin manager cannot ask which duplicates are still there, or tell a copy kept because it is the selected version from one whose removal failed. Make the remaining duplicates available as data from the manager: the user copy, where the bundled copy sits, whether the copy is selected, and the cause if the latest cleanup failed to remove it. Which copies get removed, and the log messages, must stay as they are.

MigrateDuplicateUserInstallsAsync works out which user-installed copies duplicate a bundled version and acts on them in the same breath. The matching is a single expression inside the method, its result is a local array, and the method is private and returns a plain Task. When a copy survives, there are two explanations: the saved selection resolves to it, or the removal threw. Both end in a Warning and nothing else, so the knowledge is gone as soon as the method returns.

That is awkward for anything that presents plugin state. PluginManagementPlugin keeps a PluginManager field, so it is a natural place to answer why two copies of one version are installed, yet today it would have to repeat the path comparison and the selection check to find out. It still could not learn about a failed removal, because the exception only reaches the logger.

I want a read-only listing on the manager, ListDuplicateUserInstalls, returning one DuplicateUserInstall per remaining copy. Each entry carries the user copy's key, the location of the bundled copy, whether the saved selection resolves to the user copy, and the failure text from the latest cleanup, if any. I keep it internal: the likely consumer sits in the same namespace, and widening the public surface or the interfaces this class implements is not needed for the purpose.

One alternative is to have the cleanup return its outcome. That only serves whoever starts the cleanup, and whoever wants to show the state later would need the result handed along. It would also report what was true during the run rather than what is true now, since the selection can change afterwards. Computing the listing on demand from the cached snapshot and the current catalog avoids that. Only the removal failure has to be remembered, because it cannot be derived again later.

The listing and the cleanup must agree on what a duplicate is, so the matching moves into FindDuplicateUserInstalls and both use it. The rule itself stays: the key is user-installed, and some candidate with the same id and version has the normalised bundled root as its direct parent. The one difference is that I take the first matching candidate instead of asking Any, because the listing needs its location. A key has a first match exactly when Any is true, so the set and its order are the same.

Take a BundledRoot of /opt/plugins/ with plugin weather 1.2.0 at /opt/plugins/weather, and a user copy of the same version at /data/plugins/weather that the selection resolves to. Today the root becomes /opt/plugins, the user copy lands in the duplicates array, and the outcome is the warning that it stays. With the change the warning is identical, and the listing gives one entry with BundledLocation /opt/plugins/weather, IsSelected true and RemovalFailure null.

If the selection resolves elsewhere and the removal throws an IOException, today there is only the warning that the copy was not removed. Afterwards the same entry has IsSelected false and a RemovalFailure beginning with "Removal failed ", followed by whatever ExceptionLogText.Cause makes of the exception. A user copy at version 1.3.0 next to a bundled 1.2.0 is no duplicate before or after, and neither is one whose only counterpart sits deeper, such as /opt/plugins/extra/weather.

The selection check needs care. Today the catalog is read inside the loop, once per duplicate, so a selection that changes while an earlier copy is being removed is still honoured. If I let the cleanup consume finished listing entries, IsSelected would be fixed before the first removal, and a copy selected in the meantime could be deleted. So the loop calls IsSelectedDuplicate for each key as it reaches it, and the listing calls the same helper at the moment it is asked.

Failures go into a ConcurrentDictionary keyed by CandidateKey, because a listing may well be requested from another thread while the cleanup is running. The cleanup clears it once it knows a snapshot exists. Otherwise a copy that failed once and has since become the selected version would carry an old cause next to IsSelected true. The price is that a listing taken in the middle of a run may show no cause for a copy whose turn has not come yet, which I find acceptable. Cancellation is not recorded, since the catch filter already lets it through.

Before any discovery snapshot exists, the cleanup does nothing, and the listing likewise returns an empty array rather than starting a scan. It describes the cached snapshot and nothing fresher. Removing a source probably refreshes that snapshot, but this has to be checked: if it does not, a copy that was just removed would stay in the listing until the next scan. An entry with IsSelected false and no failure simply means no cleanup has dealt with it since, for instance because the run was cancelled first.

If two directories directly under the bundled root hold the same id and version, the listing names the first in discovery order. The cleanup never cared which one matched, so one location is enough to explain the entry. The comments have to follow as well: the header gains a sentence about the listing, the cleanup's summary says that failures are kept until the next run, and the notes on path normalisation and matching move along with the code they explain.

A test should pin down the three states: a selected copy, a failed removal, and a copy no cleanup has handled yet, plus the empty result without a snapshot. I would also have a failing removal succeed on a second run and check that no cause is left, and change the selection between two duplicates to confirm that the later one is kept. A root given with a trailing separator belongs in there too, since the whole match depends on that normalisation.

@@ -6,9 +6,11 @@
  * checks the transition graph and dependents, waits for older generations to retire and only then
  * loads it. The duplicate cleanup reads the cached discovery snapshot and deletes each user copy
  * whose id and version also sit directly under the bundled root, unless the family's selection
- * resolves to it.
+ * resolves to it. The duplicates still present can be listed together with the reason each one
+ * stays: it is selected, or the latest cleanup failed to remove it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,16 @@
   /// <summary>Reconciles discovery state with an atomic plugin generation set and retirement queue.</summary>
   public sealed partial class PluginManager : IAsyncDisposable, IPluginManager, IPluginManagement, IPluginManagementLifecycle
   {
+    // Causes of the removals that failed in the latest duplicate cleanup. Concurrent, because a
+    // listing may be requested while the cleanup runs.
+    private readonly ConcurrentDictionary<CandidateKey, string> duplicateRemovalFailures = new();
+
+    /// <summary>
+    /// A user-installed copy whose id and version are also bundled. RemovalFailure is null unless
+    /// the latest cleanup tried to remove the copy and failed.
+    /// </summary>
+    internal sealed record DuplicateUserInstall(CandidateKey UserInstalled, string BundledLocation, bool IsSelected, string? RemovalFailure);
+
     /// <summary>
     /// Returns an empty array for a core role family or when no enabled candidate is saved.
     /// Otherwise the candidate's own result comes first, followed by the startup recovery results
@@ -121,14 +133,64 @@
     }
 
     /// <summary>
+    /// Lists the user-installed duplicates in the cached discovery snapshot, without rescanning or
+    /// removing anything. Empty until a discovery snapshot exists.
+    /// </summary>
+    internal ImmutableArray<DuplicateUserInstall> ListDuplicateUserInstalls()
+    {
+      PluginDiscoverySnapshot? discovered = this.Discovered;
+      if (discovered == null)
+        return ImmutableArray<DuplicateUserInstall>.Empty;
+      return this.FindDuplicateUserInstalls(discovered)
+        .Select(item => new DuplicateUserInstall(
+          item.UserInstalled,
+          item.BundledLocation,
+          this.IsSelectedDuplicate(item.UserInstalled),
+          this.duplicateRemovalFailures.TryGetValue(item.UserInstalled, out string? failure) ? failure : null))
+        .ToImmutableArray();
+    }
+
+    /// <summary>
     /// Does nothing until a discovery snapshot exists. Removal failures are logged per duplicate,
-    /// so one failure does not stop the rest, while cancellation still propagates.
+    /// so one failure does not stop the rest, while cancellation still propagates. Each failure is
+    /// also kept for <see cref="ListDuplicateUserInstalls"/> until the next run.
     /// </summary>
     private async Task MigrateDuplicateUserInstallsAsync(CancellationToken cancellationToken)
     {
       PluginDiscoverySnapshot? discovered = this.Discovered;
       if (discovered == null)
         return;
+      // Only the latest run's failures are reported, so those of an earlier run are dropped.
+      this.duplicateRemovalFailures.Clear();
+      CandidateKey[] duplicates = this.FindDuplicateUserInstalls(discovered).Select(item => item.UserInstalled).ToArray();
+      foreach (CandidateKey duplicate in duplicates)
+      {
+        // When the saved selection resolves to this exact user copy, it is kept, because removing
+        // it would delete the selected version. Checked per duplicate, since the selection may
+        // change while an earlier one is being removed.
+        if (this.IsSelectedDuplicate(duplicate))
+        {
+          Log.ForContext("PluginId", duplicate.PluginId, false).Warning("User-installed duplicate {PluginId} {Version} at {SourceLocation} stays: it is the selected version", duplicate.PluginId, duplicate.Version, duplicate.SourceLocation);
+          continue;
+        }
+        try
+        {
+          await this.RemoveSourceAsync(new PluginSourceRemoval(duplicate.SourceLocation, false), cancellationToken).ConfigureAwait(false);
+          Log.ForContext("PluginId", duplicate.PluginId, false).Information("Removed user-installed {PluginId} {Version} at {SourceLocation}: the bundled copy of the same version wins", duplicate.PluginId, duplicate.Version, duplicate.SourceLocation);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+          this.duplicateRemovalFailures[duplicate] = "Removal failed " + ExceptionLogText.Cause(ex);
+          Log.ForContext("PluginId", duplicate.PluginId, false).Warning(ex, "User-installed duplicate {PluginId} {Version} at {SourceLocation} was not removed", duplicate.PluginId, duplicate.Version, duplicate.SourceLocation);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pairs each user-installed duplicate with the location of the first bundled copy it matches.
+    /// </summary>
+    private (CandidateKey UserInstalled, string BundledLocation)[] FindDuplicateUserInstalls(PluginDiscoverySnapshot discovered)
+    {
       // Normalised so it compares with GetDirectoryName, which returns no trailing separator: a
       // root of "/opt/plugins/" becomes "/opt/plugins" and matches a candidate at
       // "/opt/plugins/foo". The comparison is ordinal and case-sensitive.
@@ -136,27 +198,19 @@
       PluginDiscoveredCandidate[] all = discovered.Families.SelectMany(family => family.Candidates).ToArray();
       // A key counts as a duplicate when it is user-installed and some candidate with the same id
       // and version lives directly under the bundled root.
-      CandidateKey[] duplicates = all.Select(item => item.Key).Where(key => this.hostOptions.IsUserInstalled(key) && all.Any(other => other.Key.PluginId == key.PluginId && other.Key.Version == key.Version && Path.GetDirectoryName(other.Key.SourceLocation) == bundledRoot)).ToArray();
-      foreach (CandidateKey duplicate in duplicates)
-      {
-        SavedPluginFamily? family = this.catalog.CurrentOrNull?.Families.FirstOrDefault(item => item.PluginId == duplicate.PluginId);
-        // When the saved selection resolves to this exact user copy, it is kept, because removing
-        // it would delete the selected version.
-        if (family != null && PluginSelectionResolver.Resolve(family.PluginId, family.Selection, family.LastResolvedBundled) == duplicate)
-        {
-          Log.ForContext("PluginId", duplicate.PluginId, false).Warning("User-installed duplicate {PluginId} {Version} at {SourceLocation} stays: it is the selected version", duplicate.PluginId, duplicate.Version, duplicate.SourceLocation);
-          continue;
-        }
-        try
-        {
-          await this.RemoveSourceAsync(new PluginSourceRemoval(duplicate.SourceLocation, false), cancellationToken).ConfigureAwait(false);
-          Log.ForContext("PluginId", duplicate.PluginId, false).Information("Removed user-installed {PluginId} {Version} at {SourceLocation}: the bundled copy of the same version wins", duplicate.PluginId, duplicate.Version, duplicate.SourceLocation);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-          Log.ForContext("PluginId", duplicate.PluginId, false).Warning(ex, "User-installed duplicate {PluginId} {Version} at {SourceLocation} was not removed", duplicate.PluginId, duplicate.Version, duplicate.SourceLocation);
-        }
-      }
+      return all.Select(item => item.Key)
+        .Where(key => this.hostOptions.IsUserInstalled(key))
+        .Select(key => (UserInstalled: key, Bundled: all.FirstOrDefault(other => other.Key.PluginId == key.PluginId && other.Key.Version == key.Version && Path.GetDirectoryName(other.Key.SourceLocation) == bundledRoot)))
+        .Where(pair => pair.Bundled != null)
+        .Select(pair => (UserInstalled: pair.UserInstalled, BundledLocation: pair.Bundled!.Key.SourceLocation))
+        .ToArray();
+    }
+
+    /// <summary>True when the family's saved selection currently resolves to this exact copy.</summary>
+    private bool IsSelectedDuplicate(CandidateKey duplicate)
+    {
+      SavedPluginFamily? family = this.catalog.CurrentOrNull?.Families.FirstOrDefault(item => item.PluginId == duplicate.PluginId);
+      return family != null && PluginSelectionResolver.Resolve(family.PluginId, family.Selection, family.LastResolvedBundled) == duplicate;
     }
   }
 }
